Aiming can point along a direction that has nothing to do with the current press. The aim trails input through a ten-frame history that is never cleared between presses and starts out as all zeros. Early in a press the reticle can therefore collapse onto the fire point, or follow the previous press's direction. If the frame rate is low, a shot can even fire that way. A camera ray that misses the aiming plane also yields a meaningless point. Aiming should only ever use directions taken from the current press, and should show nothing until one exists.

Aiming in `Update` is built on `_previousTouchDirections`, a ten-slot array created once in `Awake`. On every unlocked frame, each entry moves one slot toward the end and the newest direction goes into slot 0. After the dead-zone check, the code reads `_previousTouchDirections[_previousTouchDirections.Length - 1]`, always the last slot, and uses it as the aim direction. The reticle sits along that direction, `characterAnimation.Aim` receives it, and the bullet is eventually fired with it. The comment says the aim trails input by about ten frames. That only holds once ten frames of the current press have been recorded.

Two things break that assumption. First, the array is never cleared when a new press begins. The `InputPhase.BEGAN` branch resets `_holdTime`, `touched` and `_locked`, but not the history. For the first nine frames of a press, the last slot still holds a direction from the previous press. Second, on the very first press of a level there is no previous press, so the last slot holds `Vector3.zero`. With a zero direction, `firePos + direction * Vector3.Distance(firePos, pos)` is just `firePos`. The reticle jumps onto the fire point, and both `Aim` and the path drawer get a degenerate segment.

Usually the half-second hold rule hides this, because at 60 frames per second ten frames take a sixth of a second. At low frame rates that stops being true. At 15 frames per second each frame is about 0.067 s, and eight frames make about 0.53 s, which passes the `_holdTime < 0.5f` test. A release on that frame fires along slot 9. That slot was never written during this press, so it is either zero or the previous press's direction.

There is a third gap in the same block. The return value of `_raycastPlane.Raycast` is ignored. When the camera ray runs parallel to the plane, or meets it only behind its origin, Raycast returns false. The distance it hands back then gives no point on the plane ahead of the ray's origin. The code still calls `ray.GetPoint(distance)`, normalises the difference to the fire point, and pushes that into the history as a real sample.

The fix I want is to treat the history as holding only samples from the current press, and to know how many of them there are. I will keep a count next to the array. Recording a direction shifts the array as before and raises the count up to the array length. A new press clears both the array and the count. The lagged direction becomes the oldest sample recorded so far, at index count minus one. Once ten samples exist this is exactly the slot used today, so the steady-state ten-frame lag is unchanged. The lag simply builds up from zero at the start of each press instead of reading slots that were never filled.

The code suggests another approach: fill the whole array with the first direction of a press, so the last slot is valid at once. I prefer the count. Seeding needs a first sample, and a press whose opening frames are all locked, or whose ray misses the plane, has none. The count also says plainly whether any direction exists, and that is the question the rest of `Update` needs answered.

When no direction exists yet, `Update` should not place the reticle, call `Aim`, draw the path or fire. It still has to close the press properly if that press ends. If the press ends on such a frame, I show the buttons again, clear `touched` and idle the animation, the same as a short press does today. Otherwise the HUD buttons hidden in `BEGAN` would stay hidden. `_holdTime` keeps accumulating on those frames, as it does on locked frames, so the half-second threshold still measures how long the press has lasted.

For the raycast, a failed cast is handled like a locked frame. `pos` falls back to the reticle position and nothing is recorded. The alternative is to return immediately, but that would skip the `ENDED` handling in the same frame and leave the HUD in the wrong state. Falling back keeps the rest of the frame working from the last good data. To do this I assign `pos` from `_reticle.position` up front and only overwrite it when the cast succeeds and the press is not locked. C# definite assignment accepts reading `distance` inside that `&&` condition's body, because the out argument has been written there.

I am also moving the dead-zone check before the recording. Today a touch within 4 units of the fire point (squared distance 16) pushes its direction into the history and then cancels. If the touch is exactly on the fire point, that direction is the normalisation of a zero vector. Checking first means a dead-zone direction never enters the history. Nothing observable changes on the cancel path: it still sets `touched` false, idles and shows the buttons, and the next press clears the history anyway.

The fire call currently reads the last slot again instead of using the computed `direction`. Once the lagged direction comes from index count minus one, those two can differ. The animation could face one way while the bullet goes another. The call must use `direction`, the same vector passed to `FireBullet`.

I will put the history handling into three small helpers: clearing, recording and reading the lagged direction. `Awake`, the `BEGAN` branch and the aiming block then share the same rule. `Awake` calls the clearing helper right after creating the array, so the count starts in a known state. The comment about keeping the last ten directions moves onto the recording helper and is rewritten to say the lag builds up over each press.

Take a first press to the right on a fresh level at 60 fps. Today the first frame records (1, 0, 0) in slot 0 but aims along slot 9, which is (0, 0, 0). The reticle lands on the fire point. With the count, frame one reads index 0, so the reticle sits on the touch point along (1, 0, 0). Now take a second press to the left after that one. Today the aim stays pointed right for nine frames. Under the new rule the history is empty at `BEGAN`, so it points left from the first frame and drifts no further, because every recorded sample is from this press.

Tests should cover several cases. A press whose first frames are locked shows no reticle movement and fires nothing. A release before any sample exists restores the buttons and idles. A frame whose ray misses the plane adds no sample. The fire direction equals the reticle direction. After ten or more frames, the aim matches the tenth-oldest sample, as before. The public surface callers use (`aiming`, `firing`, `touched`, `Aim`, `Move`, `SetManager` and the static loaders) is untouched.

@@ -68,6 +68,8 @@
   protected MaterialFader _laserFader;
   protected Transform _transform;
   protected Vector3[] _previousTouchDirections;
+  // How many entries of _previousTouchDirections were recorded during the current press.
+  protected int _touchDirectionCount;
   protected float _holdTime;
   protected bool _waiting;
   protected bool _locked;
@@ -96,6 +98,7 @@
     _laserFader = new MaterialFader(mats, "_Intensity", 0.5f);
 
     _previousTouchDirections = new Vector3[10];
+    ClearTouchDirections();
     aiming = true;
   }
 
@@ -117,6 +120,8 @@
 
     if (InputManager.inputs[0].inputPhase == InputPhase.BEGAN) {
       _holdTime = 0f;
+      // A new press never aims along directions left over from the previous one.
+      ClearTouchDirections();
       touched = true;
       _locked = false;
       _manager.hud.HideButtons();
@@ -130,32 +135,36 @@
     _locked = InputManager.inputs[1].inputPhase != InputPhase.NONE && InputManager.inputs[1].uncaught;
 
     Vector3 firePos = transform.TransformPoint(firePoint);
-    Vector3 pos;
+    Vector3 pos = _reticle.position;
     Vector3 direction;
-    if (!_locked) {
-      float distance;
-      Ray ray = InputManager.inputs[0].cameraRay;
-      _raycastPlane.Raycast(ray, out distance);
+    float distance;
+    Ray ray = InputManager.inputs[0].cameraRay;
+    // Raycast fails when the ray runs parallel to the plane or meets it only behind the camera; its
+    // distance is then no point on the plane, so such a frame is handled like a locked one.
+    if (!_locked && _raycastPlane.Raycast(ray, out distance)) {
       pos = ray.GetPoint(distance);
-      direction = (pos - firePos).normalized;
-      // Keeps the last 10 directions. The aim uses the oldest one, so it trails input by about ten
-      // frames.
-      for (int i = _previousTouchDirections.Length - 1; i > 0; --i) {
-        _previousTouchDirections[i] = _previousTouchDirections[i - 1];
-      }
-      _previousTouchDirections[0] = direction;
-      // A touch within 4 units of the fire point (squared, 16) cancels the aim.
+      // A touch within 4 units of the fire point (squared, 16) cancels the aim. It is checked before
+      // recording, so a direction from inside that zone never enters the history.
       if (Vector3.SqrMagnitude(firePos - pos) < 4 * 4) {
         touched = false;
         characterAnimation.Idle();
         _manager.hud.ShowButtons();
         return;
       }
-    } else {
-      pos = _reticle.position;
-    }
-
-    direction = _previousTouchDirections[_previousTouchDirections.Length - 1];
+      RecordTouchDirection((pos - firePos).normalized);
+    }
+
+    // Nothing recorded since this press began: every frame so far was locked or missed the plane,
+    // so there is no direction to aim along yet. The press still ends cleanly without firing.
+    if (!TryGetLaggedDirection(out direction)) {
+      _holdTime += Time.deltaTime;
+      if (InputManager.inputs[0].inputPhase == InputPhase.ENDED) {
+        _manager.hud.ShowButtons();
+        touched = false;
+        characterAnimation.Idle();
+      }
+      return;
+    }
     // Reticle sits on the lagged direction at the current touch distance.
     pos = firePos + direction * Vector3.Distance(firePos, pos);
 
@@ -179,9 +188,46 @@
       }
       aiming = false;
       // The returned delay is how long the bullet waits before it spawns.
-      float delay = characterAnimation.Fire(-_previousTouchDirections[_previousTouchDirections.Length - 1] * 100f);
+      float delay = characterAnimation.Fire(-direction * 100f);
       StartCoroutine(FireBullet(firePointPosition, direction, delay));
     }
+  }
+
+  /// <summary>
+  /// Forgets every recorded direction, so the next aim waits for a sample from the current press.
+  /// </summary>
+  protected void ClearTouchDirections() {
+    for (int i = 0; i < _previousTouchDirections.Length; ++i) {
+      _previousTouchDirections[i] = Vector3.zero;
+    }
+    _touchDirectionCount = 0;
+  }
+
+  /// <summary>
+  /// Keeps the last 10 directions of the current press, newest first. The aim uses the oldest one,
+  /// so the lag builds up over a press until it trails input by about ten frames.
+  /// </summary>
+  protected void RecordTouchDirection(Vector3 d) {
+    for (int i = _previousTouchDirections.Length - 1; i > 0; --i) {
+      _previousTouchDirections[i] = _previousTouchDirections[i - 1];
+    }
+    _previousTouchDirections[0] = d;
+    if (_touchDirectionCount < _previousTouchDirections.Length) {
+      ++_touchDirectionCount;
+    }
+  }
+
+  /// <summary>
+  /// Gives the oldest direction recorded during the current press. Returns false, with a zero
+  /// direction, if none has been recorded yet.
+  /// </summary>
+  protected bool TryGetLaggedDirection(out Vector3 d) {
+    if (_touchDirectionCount <= 0) {
+      d = Vector3.zero;
+      return false;
+    }
+    d = _previousTouchDirections[_touchDirectionCount - 1];
+    return true;
   }
 
   protected void OnTriggerEnter(Collider c) {
